The engine tests repeat themselves. The check that an engine gives a legal answer for gote after 61 moves is written out in full in two tests. The start layout is set up by hand in a test that otherwise uses replayed positions. The mate analyser's results are compared with hand-typed text prefixes that need a comment to explain them. Each of these should be stated once, so that a change to the position or the result layout is made in one place. Every position, engine, side and expected result must stay as it is, and no check may be lost.

Two tests make the same claim: given the position after 61 moves, the engine's answer is one of gote's legal moves. Each builds the position with Replay(61), lets the engine think, and looks the answer up in Legal(k, 1). The number 61 and the side 1 belong together, because an odd number of moves leaves gote to move, yet the pair is spelled out in both bodies with its own explanation. Someone who changes the position in one test can easily leave the other behind, and then the two no longer check the same thing.

I want that claim in one helper that takes a ready engine and does the rest. It accepts AIBase, which is what Create is assigned to today, and the AI1 instance is already passed to Think in the same way as the other engines, so both callers fit. The engine itself has to stay with the tests, since that is where they differ: one asks the factory for a player type and side 1, the other calls Init(0, 1) on the situation AI. Folding the situation AI into the theory would need a special case for how it is made, which costs more than the repetition it saves.

Inside the helper the order of evaluation matters. Today Think runs first and Legal is computed afterwards on the same board, because they are the first and second arguments of Assert.Contains. I keep that exact expression, so if an engine left the board altered, the legal moves would still be taken from the board in the same state as now. For PlayerType.Cpu4 the present lines replay 61 moves, create the engine for side 1 and compare its answer with gote's moves; the new lines do the same with the same values.

One small shift does occur in the theory: the factory is now built before the position is replayed, where today the replay comes first. The situation AI test already gets its engine before it replays, and the helper gives both tests that sequence. Replay makes a fresh Kyokumen on every call, so I see nothing for the two steps to share, and I accept the change instead of passing the board in as a further argument.

The free-piece case creates a Kyokumen and calls InitLayout, which are precisely the first two statements of Replay. With an argument of 0 the loop condition i < 0 is false at once, so Replay returns the untouched start layout. The only extra work is turning the record into a move list that goes unused, which is negligible beside an engine search. The assignments to k.Board that follow apply to the same starting board as before. Since a call with 0 may look odd to a reader, the comment in Replay should say what it yields, next to what it already says about 61 and 132.

The analyser test has a different kind of repetition. It compares the result with "104,3," and later with "126,3,", and a comment has to explain that the first number is the move and the second the mate length. A helper that takes the move, the length and the stage data says this through its parameter names and keeps the text layout in a single spot. For 126 and 3 it builds "126,3,", character for character the prefix used now, and for 104 and 3 it builds "104,3,".

The trailing comma in that prefix must survive. Without it, an expected length of 3 would also accept a result whose length merely begins with 3, such as 31, so the check would be weaker than today. The comment on stage Normal 3 stays in the test, because it explains why that stage was chosen, not how the result is laid out. The PNSSolver check after move 124 expects a plain 0 and shares nothing with the other two, so I leave it alone.

No new cases are needed, since the aim is to say the same things with less text. What has to hold is that the theory still covers its player types, that the situation AI is still initialised for side 1 before it is checked, and that both analyser stages keep their numbers. A failure inside a helper still carries the calling test in its stack trace, and with only one assertion in each helper the cause should be as easy to find as it is now.

@@ -31,10 +31,25 @@
             var k = new Kyokumen();
             k.InitLayout();
             List<GameProgram.Te> kifu = TaikyokuLogManager.StringToKifu(Record);
-            // Move i is played by side i % 2, sente first. So Replay(61) leaves gote (side 1) to
-            // move, and Replay(132) leaves sente to move for the mate in one.
+            // Move i is played by side i % 2, sente first. So Replay(0) is the start layout,
+            // Replay(61) leaves gote (side 1) to move, and Replay(132) leaves sente to move for
+            // the mate in one.
             for (int i = 0; i < moves; i++) k.Move(i % 2, kifu[i]);
             return k;
+        }
+
+        static void AssertLegalAnswerAsGote(AIBase ai)
+        {
+            // Replay(61) leaves gote to move, so the engine has to be made for side 1 and its
+            // move must be among gote's legal moves.
+            Kyokumen k = Replay(61);
+            Assert.Contains(Think(ai, k), Legal(k, 1));
+        }
+
+        static void AssertShortestMate(int move, int length, TumeshogiData stage)
+        {
+            // The analyzer's result starts with the move number and the mate length.
+            Assert.StartsWith(move + "," + length + ",", CheckmateAnalyzer.AnalyzeKifuData(stage.kifu));
         }
 
         static List<GameProgram.Te> Legal(Kyokumen k, int side)
@@ -70,11 +85,7 @@
         [InlineData(PlayerType.CheckmateCpu)]
         public void EachEngineAnswersWithALegalMove(PlayerType type)
         {
-            Kyokumen k = Replay(61);
-            AIBase ai = Factory().Create(type, 1);
-            // Replay(61) leaves gote to move, so the engine is made for side 1 and its move must
-            // be among gote's legal moves.
-            Assert.Contains(Think(ai, k), Legal(k, 1));
+            AssertLegalAnswerAsGote(Factory().Create(type, 1));
         }
 
         [Fact]
@@ -82,10 +93,8 @@
         {
             AI1 ai1 = Factory().GetSituationAI();
             ai1.Init(0, 1);
-            Kyokumen k = Replay(61);
-            // The situation AI is initialised and then checked like the others, on the same
-            // position after 61 moves.
-            Assert.Contains(Think(ai1, k), Legal(k, 1));
+            // The situation AI is initialised here and then checked like the others.
+            AssertLegalAnswerAsGote(ai1);
         }
 
         [Fact]
@@ -96,9 +105,9 @@
             Kyokumen mate = Replay(132);
             Assert.True(Mates(mate, 0, Think(top, mate)));
 
-            var k = new Kyokumen();
-            k.InitLayout();
-            // Sente's rook can take a bishop that nothing defends.
+            // The start layout, changed so that sente's rook can take a bishop that nothing
+            // defends.
+            Kyokumen k = Replay(0);
             k.Board[2][8] = KOMAINF.EMPTY;
             // Sente's rook moves from [2][8] to [5][8] and [8][8] is emptied. The bishop on [5][4]
             // then stands in the rook's row across the empty middle squares.
@@ -140,13 +149,9 @@
         public void AnalyzerFindsTheShortestMates()
         {
             StageManager stages = new StageManager();
-            TumeshogiData tutorial = stages.GetTutorialTumeshogiData();
-            // The result starts with the move number and the mate length, here move 104 and a mate
-            // in 3.
-            Assert.StartsWith("104,3,", CheckmateAnalyzer.AnalyzeKifuData(tutorial.kifu));
+            AssertShortestMate(104, 3, stages.GetTutorialTumeshogiData());
             // Stage Normal 3: at move 126 PNS proves a mate in 5 at depth 5, but the stage is a mate in 3.
-            TumeshogiData normal3 = stages.GetStageDirect(StageSelectManager.Difficulty.Normal)[2];
-            Assert.StartsWith("126,3,", CheckmateAnalyzer.AnalyzeKifuData(normal3.kifu));
+            AssertShortestMate(126, 3, stages.GetStageDirect(StageSelectManager.Difficulty.Normal)[2]);
             // After move 124 sente has checks but no mate; a limit of 2 plies, as the game's mate line
             // search passes one level down, proves none either.
             Assert.Equal(0, new PNSSolver().ComputeCheckmate(0, Replay(124), 2, 0, true));
